The comment endpoints each spell out for themselves where a comment's file lives and how it is handled. The DataDir/MultiUserSessionData/Comments path is assembled by hand in three places. The edit endpoint creates the folders with two separate exists-then-create steps. Both delete endpoints carry the same copied block that deletes the file and logs any failure. Keeping the three in step depends on someone noticing every copy. The storage layout and the file removal should each be stated once, in plain, current file-system idioms. Responses, log entries and the files on disk must stay exactly as they are today.

The header of this file states the contract that holds the three endpoints together. Every comment's file sits in DataDir/MultiUserSessionData/Comments and is named by the comment's Id, so whatever the edit writes is what a delete later removes. Nothing in the code enforces that contract, though. EditComment builds the path from ConfigurationManager.AppSettings["DataDir"] and "MultiUserSessionData" and then adds "Comments". DeleteComment builds the same two Path.Combine calls again, and DeleteAllCommentsForSession builds them a third time. If the folder name or the base setting ever changes in one place and not the others, edits and deletes quietly stop meeting, and orphaned files pile up.

The folder creation in EditComment is also written the long way. It checks `!String.IsNullOrEmpty(savePath) && !Directory.Exists(savePath)` and creates the parent, then checks `!Directory.Exists(commentsDir)` and creates the child. The IsNullOrEmpty test can never fail, because Path.Combine either returns a non-empty path or throws when DataDir is missing. Directory.CreateDirectory already builds every missing level and does nothing when the folder exists. One call therefore does the whole job and says what is meant.

The file removal is the third duplicate. Both delete endpoints contain the same sequence: combine the folder with the id, test File.Exists, delete the file in a try, and on failure write a "DeleteFail" usage entry whose text is "Couldn't delete file {0}." with the full path. The only difference between the two copies is indentation and the wording of a comment.

My plan is to state the layout once in a few small private helpers on the controller. One returns the comments folder path without touching the disk. One returns the same folder after making sure it exists. One joins a folder and an id into the file path. One removes a comment's file and logs a failed delete. The endpoints then call these helpers instead of repeating the steps. The header gains a sentence saying where the layout now lives, so it stays accurate.

I keep the folder path as an argument to the file-path and delete helpers rather than having them read the setting themselves, and that choice is deliberate. In both delete endpoints the path is built before any database work starts. If DataDir is missing, Path.Combine throws before a single row is removed. A delete helper that read the setting on its own would move that throw to after the first Remove and SaveChanges, leaving a row deleted and the request failing. Building the folder path once at the top of each endpoint, at the same point as today, keeps that ordering exactly. The same reasoning applies to EditComment: the folder is still resolved and created inside the outer try, so a missing setting or a failed creation still ends in the "Server side error" 500 from the outer catch. The comment there about catching failures from creating the directories remains true.

I considered folding the retry loop that copies the GUID-named file over the comment's file into a helper as well. That loop is specific to the edit, and it reads and reassigns copiedCommentAttachmentFile so the FileSize recorded afterwards is right. Moving it would mean threading that state through a helper for no gain in clarity. The one thing in it that belongs to the layout is how baseFile is named, so only that line goes through the path helper.

I also considered a larger modernisation of EditComment: replacing the ContinueWith continuation with a plain await and then letting Thread.Sleep become Task.Delay. That is a real improvement, but it re-indents the whole body of the method and changes how a faulted read is reported. It is a separate piece of work from making the storage layout a single statement.

DeleteCommentFile stays an instance method because the failure entry records User.Identity.GetUserId(), exactly as the inline blocks do. The folder and path helpers touch only ConfigurationManager, Path and Directory, so they can be static.

The behaviour has to come out identical, so here are some concrete cases. Take DataDir = D:\Data and a delete request posting Id=c7 for a comment the caller wrote. Today commentDir becomes D:\Data\MultiUserSessionData\Comments. The row is removed and saved, D:\Data\MultiUserSessionData\Comments\c7 is checked and deleted if present, and the count goes to 1. The reply reads "User u1 deleted 1 comment(s).". With the helpers the folder string is the same, DeleteCommentFile joins it with c7 to the same path, and the same delete happens. The row removal and the counter stay where they are in the loop, so the reply is the same.

If that file is locked, today the catch writes "Couldn't delete file D:\Data\MultiUserSessionData\Comments\c7." under category "MultiUserSessionComment", action "DeleteFail", level 1. The helper writes the identical entry, and the comment is still counted, because countTotalDeletions is incremented after the call just as it was after the inline block.

For an edit on a fresh server where neither MultiUserSessionData nor Comments exists, today two CreateDirectory calls produce both folders. With the change, the single CreateDirectory on D:\Data\MultiUserSessionData\Comments produces the same two folders. When both already exist, today nothing happens, and CreateDirectory also does nothing. One corner case is a plain file sitting where the Comments folder should be. Today Directory.Exists is false, so CreateDirectory runs and throws an IOException. The same call throws the same exception now, and the outer catch handles it in both cases.

There are three edge cases I care about. First, a delete when the Comments folder was never created. Today File.Exists is false, so nothing is logged and the row still counts. The helper performs the same File.Exists test first, so that does not change, and I reword the comment beside the folder lookup in DeleteComment to match. Second, DeleteComment passes the posted id, not mm.Id, into the file path. I keep passing commentId so the file name is whatever it was before, including when the database matched the id with different letter case. Third, DeleteAllCommentsForSession keeps its comment about a failed file delete leaving a file with no row. That remains true, since the row is still saved before the helper runs.

A test should cover several points. It should confirm that an edit with an attachment writes its file to the path the delete endpoints later remove. It should check that both folders are created when missing during an edit. It should confirm that a delete with a missing folder or missing file still counts the row and writes no failure entry. Finally, it should confirm that a locked file produces exactly one "DeleteFail" entry with the unchanged message while the row stays deleted. A check with DataDir unset should still see no rows removed by the delete endpoints.

@@ -5,7 +5,8 @@
  * in, replaces the comment's file on disk. The two delete endpoints remove matching database rows
  * and then the file of each removed comment. Both sides rely on one layout: each comment's file
  * lives in DataDir/MultiUserSessionData/Comments and is named by the comment's Id, so an edit that
- * writes a file there is undone by a delete that removes it.
+ * writes a file there is undone by a delete that removes it. That layout is stated once, in the
+ * private helpers at the top of the class, and all three endpoints go through them.
  */
 using System;
 using System.Net;
@@ -35,6 +36,61 @@
     public partial class MultiUserSessionController : ApiController
     {
         /// <summary>
+        /// Folder that holds one file per stored comment, named by the comment's Id:
+        /// DataDir/MultiUserSessionData/Comments. Only the path is built; nothing is created.
+        /// </summary>
+        private static string GetCommentFilesDirectory()
+        {
+            // Path.Combine throws when the DataDir setting is missing.
+            string savePath = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "MultiUserSessionData");
+            return Path.Combine(savePath, "Comments");
+        }
+
+        /// <summary>
+        /// Same folder as GetCommentFilesDirectory, created first when it or its
+        /// MultiUserSessionData parent is missing.
+        /// </summary>
+        private static string EnsureCommentFilesDirectory()
+        {
+            string commentsDir = GetCommentFilesDirectory();
+            // CreateDirectory builds every missing level and does nothing when the folder
+            // already exists, so no separate Exists checks are needed.
+            Directory.CreateDirectory(commentsDir);
+            return commentsDir;
+        }
+
+        /// <summary>
+        /// Full path of the file stored for the comment with the given Id.
+        /// </summary>
+        private static string GetCommentFilePath(string commentsDir, string commentId)
+        {
+            return Path.Combine(commentsDir, commentId);
+        }
+
+        /// <summary>
+        /// Removes the stored file of a comment if there is one. A failed delete is only written
+        /// to the usage log, because the caller has already removed the database row.
+        /// </summary>
+        private void DeleteCommentFile(string commentsDir, string commentId)
+        {
+            string fileName = GetCommentFilePath(commentsDir, commentId);
+            // A missing folder or file just means there is nothing to remove.
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch
+                {
+                    Logic.UsageLogHelper.AddUsageLogEntry("MultiUserSessionComment", "DeleteFail", true,
+                        1, User.Identity.GetUserId(),
+                        string.Format("Couldn't delete file {0}.", fileName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Async PUT that applies a partial edit to one comment; text, display offset and
         /// attachment are each changed only when supplied, and a 200 reply carries newCommentId as
         /// plain text.
@@ -79,19 +135,10 @@
             // This includes an optional file attachment plus form values
             try
             {
-                // Setup the directory we will store the comment files in
-                string savePath = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "MultiUserSessionData");
-                if (!String.IsNullOrEmpty(savePath) && !Directory.Exists(savePath))
-                {
-                    Directory.CreateDirectory(savePath);
-                }
+                // Setup the directory we will store the comment files in.
                 // The provider writes its temporary upload files into this same directory, so the
                 // later copies and renames all stay within one folder.
-                string commentsDir = Path.Combine(savePath, "Comments");
-                if (!Directory.Exists(commentsDir))
-                {
-                    Directory.CreateDirectory(commentsDir);
-                }
+                string commentsDir = EnsureCommentFilesDirectory();
 
                 // stream provider is where any file payload will be sent to
                 var streamProvider = new MultipartFormDataStreamProvider(commentsDir);
@@ -231,7 +278,7 @@
                                 if (hasAttachmentFile)
                                 {
                                     // Copy the file over the existing comment file, retrying while it is in use
-                                    string baseFile = Path.Combine(commentsDir, comment.Id);
+                                    string baseFile = GetCommentFilePath(commentsDir, comment.Id);
                                     // Any exception from the copy or the delete counts as one
                                     // failed attempt and waits 250 ms, so ten failures spend about
                                     // 2.5 seconds before giving up.
@@ -409,10 +456,9 @@
             // skipped.
             var commentIds = postedValues.GetValuesFromNvc("Id");
 
-            string savePath = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "MultiUserSessionData");
-            // The path is only built here, not created; a missing directory just means File.Exists
-            // is false below.
-            string commentDir = Path.Combine(savePath, "Comments");
+            // The path is only built here, not created; a missing directory just means there is
+            // no file to remove below.
+            string commentDir = GetCommentFilesDirectory();
 
             string userId = User.Identity.GetUserId();
 
@@ -434,23 +480,9 @@
                             // later one throws.
                             applicationContext.SaveChanges();
 
-                            // Delete from disk
-                            string fileName = Path.Combine(commentDir, commentId);
-                            if (File.Exists(fileName))
-                            {
-                                try
-                                {
-                                    // A failed file delete is only logged; the database row is
-                                    // already gone and the comment is still counted.
-                                    File.Delete(fileName);
-                                }
-                                catch
-                                {
-                                    Logic.UsageLogHelper.AddUsageLogEntry("MultiUserSessionComment", "DeleteFail", true,
-                                        1, User.Identity.GetUserId(),
-                                        string.Format("Couldn't delete file {0}.", fileName));
-                                }
-                            }
+                            // Delete from disk; a failed file delete is only logged, because the
+                            // database row is already gone and the comment is still counted.
+                            DeleteCommentFile(commentDir, commentId);
                             // The count covers removed database rows, whether or not a file
                             // existed on disk.
                             countTotalDeletions++;
@@ -489,8 +521,7 @@
             var mediaType = request.Content.Headers.ContentType;
             string mt = mediaType != null && mediaType.MediaType != null ? mediaType.MediaType : "";
 
-            string savePath = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "MultiUserSessionData");
-            string commentDir = Path.Combine(savePath, "Comments");
+            string commentDir = GetCommentFilesDirectory();
 
             string userId = User.Identity.GetUserId();
 
@@ -514,23 +545,10 @@
                     // Each removal is saved right away, matching the batch delete above.
                     applicationContext.SaveChanges();
 
-                    // Delete from disk
-                    string fileName = Path.Combine(commentDir, commentId);
+                    // Delete from disk.
                     // The comment's file is removed after its row, so a failed file delete leaves
                     // the file on disk with no row pointing to it.
-                    if (File.Exists(fileName))
-                    {
-                        try
-                        {
-                            File.Delete(fileName);
-                        }
-                        catch
-                        {
-                            Logic.UsageLogHelper.AddUsageLogEntry("MultiUserSessionComment", "DeleteFail", true,
-                                1, User.Identity.GetUserId(),
-                                string.Format("Couldn't delete file {0}.", fileName));
-                        }
-                    }
+                    DeleteCommentFile(commentDir, commentId);
                     // Counted once the row is deleted, even when removing the file failed.
                     countTotalDeletions++;
                 }
